The slow-frame handling in the game scene cannot be adjusted. Its frame-time limit, its frame counts and its waiting period are all fixed in code, and the switch that should turn it off is always set on. We want each scene to be able to turn slow mode off, or tune when it starts and when it ends, from the Inspector, with entry and recovery set separately. Changes made while the scene runs should take effect, and switching it off should end slow mode at once. Scenes that set nothing must behave as they do today.

Slow mode is a trade. When too many frames run long, the scene drops to 30 fps and runs an extra non-display step each frame. Whether that trade is worth making depends on how heavy a stage is and on the device, yet every value that decides it is a literal inside Update. Nobody can try another value without changing code, and no scene can differ from another.

There is already an off switch, but it leads nowhere. mUpdateOverEnable is private and Start sets it to true, so a scene has no means of making it false. Update does honour it, by treating the frame time as 0 when it is false. The intent to make this optional is plainly there, and what is missing is a way to reach it. The natural place is a public field, because the camera, stage number, texture and skin are already supplied to this component that way.

I replace the private flag with a public mSlowModeEnable that defaults to true, and I drop the assignment in Start. Leaving that assignment would overwrite whatever the scene had stored. Copying the public value into the private flag in Start would work for a fixed setting, but the copy would go stale as soon as somebody toggled the box during play, and tuning during play is most of the point. Reading the public field directly each frame avoids holding two versions of one setting.

The entry test today is diftim > 0.018f, with a counter that must go above 10. I turn those two numbers into mSlowModeEnterTime and mSlowModeEnterCnt, and I keep both comparisons strict. The count therefore still means more than ten net slow frames, not ten. That is slightly awkward to explain, so the comment beside the fields says it outright. Changing the comparison to make the number read better would move the switch by one frame for every existing scene.

Recovery uses the same 0.018 and the same 10, and it is tempting to share one pair of fields. I think that would be a mistake, because the two tests measure different things. On entry the whole frame time is compared. On recovery, mUpdateOverTime is subtracted first, and the frame has been capped at 30 fps, so it lasts about 0.033 s even when the device is idle for much of it.

That makes the present recovery limit hard to meet. With a frame of 0.033 s, the extra step has to take more than about 0.015 s before the remainder falls below 0.018. A device that handles the extra step quickly is the one that stays at 30 fps. I do not want to change that default under existing scenes here, but a separate mSlowModeLeaveTime lets a scene raise the recovery limit without also making entry less sensitive. mSlowModeLeaveCnt goes with it for the same reason.

Take a frame of 0.020 s in normal mode. Under the present lines it is over 0.018 and raises the counter, and eleven in a row from a counter of 0 start slow mode. With the default fields the result is identical. If a scene sets mSlowModeEnterTime to 0.025, the same frame no longer counts as slow, so a steady 50 frames per second never triggers the switch.

Now take a slow-mode frame of 0.033 s whose extra step took 0.006 s, after the waiting period. The remainder is 0.027. Today that is not below 0.018, so the counter goes down and slow mode continues, however long the frames stay like that. The defaults give the same answer. With mSlowModeLeaveTime at 0.030 the frame counts as fast, and eleven of them from 0 bring back PjGlobal.PROJECT_FRAMERATE. Too generous a value could make a struggling scene flip back and forth, which is why it is a choice for the scene and not a new default.

The waiting period becomes mSlowModeWaitCnt, default 30. The comparison stays less-than, so thirty frames still pass before recovery is tested, and 0 means testing begins on the next frame. I do not offer the 30 fps rate itself as a setting. It goes together with the single extra step per frame: two steps at 30 fps probably add up to the speed the game expects at its project rate, and another rate would quietly change how fast the game plays. Making it tunable would also mean making the number of extra steps tunable, which is a larger job.

Switching the option off needs more care than the old flag took. Setting diftim to 0 stops new slow frames from counting, but if slow mode is already running, the scene would sit through the rest of the waiting period and then eleven fast frames before returning to the normal rate. Somebody who clears the box expects it to stop. So the disabled case gets its own branch, which leaves slow mode immediately and then skips both the entry and the recovery tests.

A separate branch also makes off independent of the other values. If I kept the zero frame time and somebody entered a negative mSlowModeEnterTime, 0 would exceed it and slow mode could start while disabled. With the branch, no comparison happens at all. The branch also sets mUpdateOverCnt to 0, so slow frames seen before the switch was cleared do not count toward entry when it is set again.

Leaving slow mode now happens from two places, so the four assignments that do it move into a private LeaveSlowMode. It restores the frame rate, clears the mode flag and resets both counters, exactly what the recovery path does today. Entry still happens in only one place, so it stays inline. I do not clamp the new values: a negative count acts like 0, and a senseless time limit is easy to see and correct in the Inspector.

Existing uses should not notice anything. MainGame is added to a scene by type, with no settings passed, and an instance made that way takes the field initialisers, which are the literals used now. Saved scenes that have no stored value for the new fields should likewise take those initialisers. The static members of MainGameInfo that the menus and tests use are not involved.

A test should drive Update with controlled frame times and watch Application.targetFrameRate. With the defaults, it should pin that ten net slow frames from 0 are not enough and that the eleventh sets 30. It should check that a frame of exactly the limit does not count as slow, that a raised mSlowModeLeaveTime lets the 0.027 remainder recover, and that clearing mSlowModeEnable in slow mode restores the project rate on the next Update. The comments that mention ten frames or 0.018 s, including the one describing the whole class, have to speak of the settings instead.

@@ -2,8 +2,9 @@
  * Runs the game scene. Start brings up the managers and the game sequence, and Update services
  * input and sound, advances the sequence, and after a fade tears everything down and loads the
  * scene the sequence chose. Update also watches frame times: when a counter raised by slow frames
- * and lowered by fast ones passes ten, it drops to 30 fps and runs an extra non-display step each
- * frame until frames are fast again.
+ * and lowered by fast ones passes a limit, it drops to 30 fps and runs an extra non-display step
+ * each frame until frames are fast again. The public mSlowMode fields switch this off or set when
+ * it starts and ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 	public Texture mUITexture;
 	public GUISkin mUIGUISkin;
 	
+	// Slow mode settings. They are read every frame, so they can be tuned while the scene runs.
+	// Times are in seconds.
+	public bool mSlowModeEnable = true;
+	
+	// A frame longer than mSlowModeEnterTime counts as slow (0.018 s is about 55.6 frames per
+	// second), and more than mSlowModeEnterCnt net slow frames start slow mode.
+	public float mSlowModeEnterTime = 0.018f;
+	public int mSlowModeEnterCnt = 10;
+	
+	// This many frames pass in slow mode before recovery is tested.
+	public int mSlowModeWaitCnt = 30;
+	
+	// A frame counts as fast when its time without the extra non-display step is shorter than
+	// mSlowModeLeaveTime, and more than mSlowModeLeaveCnt net fast frames end slow mode. A whole
+	// frame at 30 fps lasts about 0.033 s, so a low value here makes recovery rare.
+	public float mSlowModeLeaveTime = 0.018f;
+	public int mSlowModeLeaveCnt = 10;
+	
 	private float mUpdateTimeFrame;
 	private float mUpdateTimePrevFrame;
 	
@@ -30,7 +49,6 @@
 	private float mUpdateTimeExec_Server;
 	private float mUpdateTimeExec_Seq;
 	
-	private bool mUpdateOverEnable;
 	private int mUpdateOverCnt;
 	private int mUpdateOverWaitCnt;
 	private bool mUpdateOverMode;
@@ -86,7 +104,6 @@
 		mUpdateTimeBottom = 0;
 		mUpdateTimeExec = 0;
 		
-		mUpdateOverEnable = true;
 		mUpdateOverMode = false;
 		mUpdateOverCnt = 0;
 		mUpdateOverWaitCnt = 0;
@@ -177,22 +194,24 @@
 		}
 		
 		
-		// This is the time between the last two frames; with slow-frame detection disabled it is
-		// treated as 0 and never counts as slow.
+		// This is the time between the last two frames.
 		float diftim = mUpdateTimeFrame - mUpdateTimePrevFrame;
 		
-		if (!mUpdateOverEnable){
-			diftim = 0;
-		}
-		
-		if (!mUpdateOverMode){
-			// 0.018 s is about 55.6 frames per second; each slower frame raises mUpdateOverCnt and
-			// each faster one lowers it, never below 0.
-			if (diftim > 0.018f){
+		if (!mSlowModeEnable){
+			// Slow mode may be running when it is switched off, so it ends here at once, and slow
+			// frames counted so far are forgotten.
+			if (mUpdateOverMode){
+				LeaveSlowMode();
+			}
+			mUpdateOverCnt = 0;
+		}else if (!mUpdateOverMode){
+			// Each frame longer than mSlowModeEnterTime raises mUpdateOverCnt and each other one
+			// lowers it, never below 0.
+			if (diftim > mSlowModeEnterTime){
 				mUpdateOverCnt++;
-				// More than ten net slow frames switch to slow mode at 30 fps and reset the
-				// counters.
-				if (mUpdateOverCnt > 10){
+				// More than mSlowModeEnterCnt net slow frames switch to slow mode at 30 fps and
+				// reset the counters.
+				if (mUpdateOverCnt > mSlowModeEnterCnt){
 					Application.targetFrameRate = 30;
 					
 					mUpdateOverMode = true;
@@ -207,20 +226,17 @@
 				}
 			}
 		}else{
-			if (mUpdateOverWaitCnt<30){
+			if (mUpdateOverWaitCnt<mSlowModeWaitCnt){
 				mUpdateOverWaitCnt++;
 			}
 			else{
 				// The time spent on the extra non-display step is subtracted, so only the
-				// remaining frame time is tested against 0.018 s.
+				// remaining frame time is tested against mSlowModeLeaveTime.
 				diftim -= mUpdateOverTime;
-				if (diftim < 0.018f){
+				if (diftim < mSlowModeLeaveTime){
 					mUpdateOverCnt++;
-					if (mUpdateOverCnt > 10){
-						Application.targetFrameRate = PjGlobal.PROJECT_FRAMERATE;
-						mUpdateOverMode = false;
-						mUpdateOverCnt = 0;
-						mUpdateOverWaitCnt = 0;
+					if (mUpdateOverCnt > mSlowModeLeaveCnt){
+						LeaveSlowMode();
 					}
 				}else{
 					mUpdateOverCnt--;
@@ -254,6 +270,15 @@
 		mUpdateTimeExec =  mUpdateTimeBottom - mUpdateTimeTop;
 		
 		mUpdateGUICnt = 0;
+	}
+	
+	// Goes back to the project frame rate and starts the slow-frame counting afresh.
+	private void LeaveSlowMode()
+	{
+		Application.targetFrameRate = PjGlobal.PROJECT_FRAMERATE;
+		mUpdateOverMode = false;
+		mUpdateOverCnt = 0;
+		mUpdateOverWaitCnt = 0;
 	}
 	
 	public void OnGUI()
